Editing a group quietly loses members. When a network place that belongs to a group has been deleted or renamed, the edit dialog does not show it, and pressing Ok rebuilds the group without it. The user is never told, and nothing is left to undo it. Saving a group without having touched its places should not throw members away. Members that no longer match a network place should appear in the list, clearly marked as missing and checked as before, so the user can keep or drop them on purpose. Adding a new group should work as it does today.

On load, the dialog copies the keys of `fNDM.NetworkPlaces` into an `ArrayList`, sorts it, and adds each name to `lstNetworkPlaces`. On UPDATE a name is checked when `Array.IndexOf(this.GroupActive.ShareName, shareName) >= 0`. The list is therefore driven only by the current network places. `GroupActive.ShareName` serves as a lookup and is never walked. Any name in the group that is not a current key never reaches the list.

`btnOk_Click` makes that gap lasting. As its own comment says, it builds a fresh `Group` from `lstNetworkPlaces.CheckedItems` rather than editing `GroupActive`, so anything absent from the checked items drops out. It then removes the old entry under `GroupActive.Name`, adds the new one and calls `SaveGeneralSettingsToXml`. A member whose place has gone is thrown away and written to disk the moment the user presses Ok, even if the only change was to the group's name or to nothing at all.

Here is an example. Network places are "Home" and "Office", and the group being edited has ShareName { "Archive", "Office" }. Today the list shows Home unchecked and Office checked. Pressing Ok with no changes stores the group as { "Office" }, and "Archive" is gone. With the change, the list shows "Archive (missing)" checked, then Home unchecked, then Office checked. Pressing Ok stores { "Archive", "Office" }. If the user unchecks the missing entry first, the result is { "Office" }, which matches today's outcome, but only because the user asked for it.

One alternative the code suggests is to keep the missing names aside and append them to the new `Group` after the checked items. That stops the loss, but the user cannot see or drop stale members, and they pile up forever. Another is a message box on Ok listing the missing names and asking whether to keep them. That interrupts a plain rename, and because the dialog is driven by automated UI tests, an extra modal box is a poor fit. Showing the missing members as ordinary checkable rows reuses the existing mechanism. The checked state already means "in the group", so the Ok path needs almost no change in meaning.

The missing entries have to look different from real places, or the user cannot tell why "Archive" has no matching drive. A `CheckedListBox` shows an item's `ToString()`. So I wrap only the missing names in a small private nested class, `MissingPlace`, which carries the name and displays it as the name followed by " (missing)". Existing places stay plain strings. That matters because the tests probably find and check items by their string name, and callers or tests that work with real places should see exactly the items they see today.

Finding the missing names goes in its own method, `FindMissingShareNames`, which takes the sorted-to-be key list. It returns an empty list unless the operation is UPDATE. That keeps the rule from the existing comment that `GroupActive` is only read on UPDATE and may be unset on ADD. It walks `GroupActive.ShareName` and collects each name that is neither in the key list nor already collected, so a group that somehow holds a duplicate name yields one row, not two.

To keep the list in one sorted order, the missing names are added to `shareNames` before the existing `Sort()` call. Sorting stays a sort of strings. I avoid putting wrapper objects into the `ArrayList`, because mixing types there would make `Sort` compare a string with a `MissingPlace` and throw. Inside the loop, a name found in the missing list becomes a `MissingPlace` added checked, since it came from `GroupActive`. Every other name goes through the unchanged `isInGroup` test. The new group's member order therefore still follows the list order, as the comment in `btnOk_Click` promises, and missing members sit among the others alphabetically.

On Ok, the loop can no longer be `foreach (string shareName in ...CheckedItems)`, because a `MissingPlace` would fail the implicit cast at run time. It iterates objects and maps each through a static helper, `GetShareName`. The helper returns `MissingPlace.Name` for a wrapper and the string itself otherwise. `AddShareName` receives the bare name, never the " (missing)" display text, so the stored data keeps the same format and nothing reading the saved settings sees a difference.

Now the edge cases. A rename of a place, say "Docs" to "Documents", shows "Docs (missing)" checked and "Documents" unchecked. The user swaps the ticks and the group follows the rename. On ADD nothing changes, because `FindMissingShareNames` returns an empty list before touching `GroupActive`. If a network place were named exactly like a stale member, it would be a key and so not missing, and only the plain entry appears. The name validation, the duplicate-name check, the remove-then-add order and the calls to save and refresh are left alone.

The header comment describes what the dialog lists on load and on UPDATE, so it needs a sentence about missing members. The comment above the sort in `FormMapManager_Load` has to say that missing names are merged before sorting. The comment in `btnOk_Click` about unchecked places dropping out is still true, and I extend it to say that missing members are kept unless unchecked.

A test should pin down four things. First, an UPDATE with a group holding a name absent from `NetworkPlaces` shows that name once, checked, with the " (missing)" text. Second, pressing Ok unchanged keeps the bare name in the saved group, in sorted position. Third, unchecking it removes it. Fourth, an ADD dialog lists exactly the network place names, unchecked, as before.

The owner form sets `Operation`, `GroupActive` and `fNDM` before showing the dialog, and ADD and UPDATE both go through the same `ShowMapManager` path. No caller needs to change. The public properties, the `OperationType` enum and the dialog's behaviour for real places all stay as they are. The only visible difference is the extra marked rows on edit, and the fact that those members survive Ok.

@@ -1,7 +1,9 @@
 /*
  * Lets the user create or edit a named group of network places, working on the owner form's Groups
  * and NetworkPlaces collections. On load it lists every network place name in sorted order. On
- * UPDATE it checks the names already in GroupActive and retitles the dialog. Ok trims and checks
+ * UPDATE it checks the names already in GroupActive and retitles the dialog; members of
+ * GroupActive that are no longer network places are listed as well, checked and marked as
+ * missing, so the user can keep or drop them instead of losing them silently. Ok trims and checks
  * the name, builds a new Group from the checked names and puts it in place of the old entry. It
  * then has the owner save its settings and redraw its list before closing.
  */
@@ -61,11 +63,21 @@
         private void FormMapManager_Load(object sender, EventArgs e)
         {
             // The keys are copied into an ArrayList so they can be sorted, and the list shows them
-            // in that order.
+            // in that order. Group members that are no longer network places are merged in before
+            // the sort, so they sit among the others in the same order.
             ArrayList shareNames = new ArrayList(this.fNDM.NetworkPlaces.Keys);
+            ArrayList missingNames = this.FindMissingShareNames(shareNames);
+            shareNames.AddRange(missingNames);
             shareNames.Sort();
             foreach (string shareName in shareNames)
             {
+                if (missingNames.Contains(shareName))
+                {
+                    // A missing name came from GroupActive, so it starts checked and stays in the
+                    // group unless the user unchecks it.
+                    this.lstNetworkPlaces.Items.Add(new MissingPlace(shareName), true);
+                    continue;
+                }
                 // GroupActive is read only on UPDATE, because && stops at the first test, so on
                 // ADD it may be left unset.
                 bool isInGroup = this.Operation == OperationType.UPDATE && Array.IndexOf(this.GroupActive.ShareName, shareName) >= 0;
@@ -77,6 +89,26 @@
                 this.txtName.Text = this.GroupActive.Name;
             }
             this.txtName.Focus();
+        }
+        /// <summary>
+        /// Returns the members of GroupActive that are not in shareNames, each once. On ADD the
+        /// result is empty and GroupActive is not read.
+        /// </summary>
+        private ArrayList FindMissingShareNames(ArrayList shareNames)
+        {
+            ArrayList missingNames = new ArrayList();
+            if (this.Operation != OperationType.UPDATE)
+            {
+                return missingNames;
+            }
+            foreach (string shareName in this.GroupActive.ShareName)
+            {
+                if (!shareNames.Contains(shareName) && !missingNames.Contains(shareName))
+                {
+                    missingNames.Add(shareName);
+                }
+            }
+            return missingNames;
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -97,12 +129,13 @@
                 return;
             }
             // A new Group is built instead of editing GroupActive, so places left unchecked drop
-            // out, and the names keep the sorted list order.
+            // out, and the names keep the sorted list order. Missing members are kept while they
+            // stay checked, stored under their bare name.
             Group grp = new Group();
             grp.Name = name;
-            foreach (string shareName in this.lstNetworkPlaces.CheckedItems)
+            foreach (object item in this.lstNetworkPlaces.CheckedItems)
             {
-                grp.AddShareName(shareName);
+                grp.AddShareName(GetShareName(item));
             }
             if (this.Operation == OperationType.UPDATE)
             {
@@ -119,6 +152,40 @@
         {
             base.Close();
         }
+        /// <summary>
+        /// Gives the share name behind a list item, which is either a plain name or a MissingPlace.
+        /// </summary>
+        private static string GetShareName(object item)
+        {
+            MissingPlace missing = item as MissingPlace;
+            if (missing != null)
+            {
+                return missing.Name;
+            }
+            return (string)item;
+        }
+        /// <summary>
+        /// A group member with no matching network place, shown marked in the list.
+        /// </summary>
+        private class MissingPlace
+        {
+            public MissingPlace(string name)
+            {
+                this.lf_Name = name;
+            }
+            public string Name
+            {
+                get
+                {
+                    return this.lf_Name;
+                }
+            }
+            public override string ToString()
+            {
+                return this.Name + " (missing)";
+            }
+            private string lf_Name;
+        }
         private FormNetworkPlaceManager lf_fNDM;
         private OperationType lf_Operation;
         private Group lf_GroupActive;
